The two month counts on the unit record are nullable ints, but a package reply carries them as strings, so every caller that fills a unit from a reply has to do its own parsing. Let the record take both counts straight from that text. Missing text should mean no value, and unusable text should be reported rather than stored as a wrong or half-updated pair.

The record declares C_NUMBER_MONTH_REGULATION and C_NUMBER_MONTH_PROMOTION as int?, and the comment above them admits that the same counts arrive as strings in ApiPackage.packages and need parsing. Nothing next to the properties does that parsing. Each place that fills a unit from a reply must therefore decide for itself what an empty string means, which culture applies, and what to do with text that is not a number. Those decisions belong beside the fields, because the nullable type already settles one of them: absent is null, not zero.

I could retype the properties as strings, but that would break anything that reads them as numbers and would move them away from the numeric columns they presumably mirror. String-typed companion properties are tempting too, but UnitModel derives from this class and its values are copied into a plain mysql_t_ihd_unit by a property-copying helper. Extra properties would probably be picked up there as if they were columns. A method, _setPackageMonths, stays out of that, and its leading underscore follows the naming of the program's other helpers.

It takes both texts together because the counts describe one package. Both are parsed into locals before either property is assigned, so a bad second value cannot leave a new regulation count beside an old promotion count. For unusable text I prefer a FormatException to null, since null already means that no count was given, and merging the two would hide a broken reply. The parse allows surrounding white space but no sign, so negative counts fail without a separate comparison. Decimals and thousands separators fail as well, and the invariant culture keeps the machine's settings out of it.

Today, with "12" and "" in hand, a caller cannot assign either one directly, because a string does not convert to int?. With the method, that pair gives 12 for the regulation count and null for the promotion count. If the unit already holds 12 and 3 and the texts are "24" and "3 months", the call throws with the offending text in its message and the unit still holds 12 and 3. An input of "0" is stored as 0, which stays distinct from null.

Both properties keep their names, types and accessors, so code that sets them directly is unaffected. The header comment says the class only holds values, which stops being quite true, so it needs an exception for the month counts, and the comment on the properties should point to the method. Tests should pin down the blank and null cases, padded text such as " 12 ", and rejection of "-1", "1.5" and a number too large for an int. The most important one is that a failure in the second argument leaves both counts as they were.

@@ -1,11 +1,13 @@
 /*
  * Describes one registered unit for an account as a single flat record: identity and address
  * codes, contacts, the service package and payment terms, the signing certificate, report and mail
- * settings, and contract details. It only holds values; nothing here validates or links the code
- * fields. Every date and number is nullable, so absent columns stay null.
+ * settings, and contract details. Apart from reading the month counts from package text, it only
+ * holds values; nothing here validates or links the code fields. Every date and number is
+ * nullable, so absent columns stay null.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Globalization;
 
 namespace IXVILIA.LIB.Database.MySql
 {
@@ -46,11 +48,34 @@
         /// </summary>
         public int? C_MONEY { get; set; }
         /// <summary>
-        /// The month counts are ints here but arrive as strings in ApiPackage.packages, so filling
-        /// them from a package reply needs parsing.
+        /// The month counts are ints here but arrive as strings in ApiPackage.packages, so fill
+        /// them from a package reply with _setPackageMonths.
         /// </summary>
         public int? C_NUMBER_MONTH_REGULATION { get; set; }
         public int? C_NUMBER_MONTH_PROMOTION { get; set; }
+        /// <summary>
+        /// Sets both month counts from the text of a package reply. Null or blank text gives null.
+        /// Text that is not a plain non-negative whole number throws a FormatException, and then
+        /// neither count changes.
+        /// </summary>
+        public void _setPackageMonths(string regulation, string promotion)
+        {
+            int? regulationMonths = _parseMonths(regulation);
+            int? promotionMonths = _parseMonths(promotion);
+            C_NUMBER_MONTH_REGULATION = regulationMonths;
+            C_NUMBER_MONTH_PROMOTION = promotionMonths;
+        }
+        private static int? _parseMonths(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            // No sign is allowed, so a negative count is rejected here as well.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int months;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out months))
+                throw new FormatException("Invalid month count '" + text + "'.");
+            return months;
+        }
         public string C_ACCOUNT_BANK { get; set; }
         public string C_BANK_NAME { get; set; }
         public string C_SERIAL_NUMBER { get; set; }
